The front view of a directly connected T brace always draws the reinforcement plate hard against the gusset. Where a packing plate sits between the two, the drawing puts the tee and the reinforcement too close to the gusset and leaves the packing out. It should be possible to give a brace drawing a packing thickness, applied equally on each side that has a tee, with the packing drawn and everything outside it moved out. Negative or non-finite values should be refused, and packing without reinforcement ignored. Without packing, drawings must stay as they are. No packing label is needed.

The front view works entirely from two thicknesses. The tee is translated to `ReinforcementThickness + GussetPlate.tp / 2`, and the reinforcement plate is centred at half of `ReinforcementThickness + GussetPlate.tp`. Both expressions assume that the reinforcement touches the gusset face and the tee touches the reinforcement. There is no term for anything in between, so a detail with packing can only be drawn wrongly.

Faking it with the existing inputs does not work. If I inflate `ReinforcementThickness` to include the packing, the tee lands in the right place, but the drawing shows one thick plate instead of two. Inflating the gusset thickness is worse, because it misstates the gusset. The packing has to be a quantity of its own.

Take a doubled brace with a reinforcement thickness of 10, a gusset thickness of 12 and 4 of packing on each side. Today the tees go to 16 and -16, and the reinforcement plates are centred at 11 and -11, so the near one spans 6 to 16. The gusset face is at 6, so there is no room for the packing. What I want is packing from 6 to 10, reinforcement from 10 to 20 and the tee at 20, with the same arrangement mirrored on the far side.

That gives three formulas. The tee offset becomes reinforcement plus packing plus half the gusset, which is 20. The spacing between the reinforcement centres becomes reinforcement plus twice the packing plus gusset, which is 30, so each centre sits at 15. The packing centres are spaced by packing plus gusset, which is 16, so each sits at 8. The factor of two in the middle formula is easy to miss: that value is a full spacing across the gusset, and both sides contribute their packing to it.

The present comment on `GetReinforcementFrontViewOffsetOnX` does not help here. It calls the value the distance from the gusset midplane to the tee face, yet it returns 22 in my example while the tee is placed at 16. It is really the distance between the two plate centres. I am correcting that comment along with the formula, because anyone who trusted the old wording would add the packing only once. It also says that callers take half of the value or all of it, and both uses remain right with the new meaning. The reinforcement leader's x position probably takes half, in which case it follows the plate centre from 11 to 15; that is worth checking.

For the tee I prefer a single helper, `GetTeeFaceFrontViewOffsetOnX`, to adding a term in two places. The first translation uses the offset and the mirrored one uses twice the same local value. At the moment the second translation spells out `2 * ReinforcementThickness + GussetPlate.tp` separately, and the two expressions have to be kept in step by hand. With one value doubled, the far tee always lands at minus the near tee's position.

Drawing the packing needs exactly the sequence the reinforcement already has: translate by half a spacing, draw a plate, and for a doubled brace flip, translate by the full spacing and draw again. I do not want a second copy of that, so I move it into `DrawPlatesFrontView`, which takes the spacing and the thickness. The reinforcement goes through it first, then the packing if there is any. The packing takes `ReinforcementWidth` as its height, so the two plates line up in the front view. Seen from the side the packing would probably lie behind the reinforcement outline, so I leave the lateral view alone.

Sharing the helper does introduce a transform concern. After the reinforcement is drawn, the matrix is translated and perhaps flipped, and the packing must not start from there. The helper therefore wraps its work in `PushMatrix` and `PopMatrix`, the same pair the member front view uses. The surrounding `PushAll` and `PopAll` stay. I am assuming that a matrix push nests inside `PushAll`, which is the usual stack behaviour but should be confirmed against the `IDxf` implementation.

The rotation needs no new handling. `RotationFrontView` is called before the tee's first translation and before any plate is drawn, so the new offsets are applied inside the already mirrored frame. A single tee with packing at 270 degrees simply appears on the other side with the same distances.

For the input I choose a settable property, `PackingThickness`, with a default of zero. The gusset joint code constructs this class with a section, a rotation and the double flag, and that call has to keep compiling and producing the same drawing. A further constructor argument would also be possible, but the packing is an optional drawing detail and not part of the brace's identity. With a property, code that has no packing never needs to mention it.

The setter refuses negative numbers, NaN and infinities with an `ArgumentOutOfRangeException`. A negative packing would pull the reinforcement into the gusset, and a non-finite one would spread into every coordinate built from it. The check is written as not greater than or equal to zero, so NaN fails it too. Zero remains valid and means that no packing plate is drawn at all, rather than a plate of no thickness.

The remaining edge case is packing on a brace with no reinforcement. The packing is drawn along with the reinforcement, and that step is probably skipped when there is no plate to show. The tee would then move out and leave an unexplained gap. `GetDrawnPackingThickness` therefore returns zero unless `ReinforcementThickness` is positive, and all the offsets go through it. The property still returns what was set, so the packing takes effect if a reinforcement thickness is given later.

A test with a recording `IDxf` should pin the positions down. With packing left at zero, the example must still give tees at 16 and -16, reinforcement centres at 11 and -11, and no further plates. With packing at 4 it must give 20, 15 and 8 with their mirror images. A single brace should produce only the near side, and a brace with no reinforcement should ignore the packing. The front-view dimensions inherited from the base class may use the plate position in their own way, so a drawing with packing should be looked at once to confirm that they follow it.

@@ -1,7 +1,8 @@
 /*
  * Draws the 2D DXF views of a directly connected T brace, which may be a single or a doubled
  * section on either side of the gusset plate. Positions along x are built from the reinforcement
- * thickness and half the gusset thickness, so the tee and its plate sit clear of the gusset. For
+ * thickness, the packing thickness and half the gusset thickness, so the tee and its plates sit
+ * clear of the gusset. The packing plate between gusset and reinforcement is optional. For
  * the doubled case the same drawing is repeated after a horizontal flip, which gives a mirror copy
  * on the far side. RotationFrontView mirrors the front view for the 270-degree rotation, and three
  * front-view routines call it.
@@ -17,6 +18,34 @@
 {
     public class TDirectBraceTDxf : TDirectBraceT
     {
+        private double packingThickness = 0.0;
+
+        /// <summary>
+        /// Thickness of the packing plate between the gusset and the reinforcement, on each side
+        /// that has a tee. Zero, the default, means no packing. It is ignored while the brace has
+        /// no reinforcement.
+        /// </summary>
+        public double PackingThickness
+        {
+            get { return packingThickness; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The packing thickness must be zero or a positive finite number.");
+                }
+                packingThickness = value;
+            }
+        }
+
+        private double GetDrawnPackingThickness()
+        {
+            // Packing only backs a reinforcement plate, so without one it takes up no space.
+            return ReinforcementThickness > 0 ? packingThickness : 0.0;
+        }
+
         private void RotationFrontView(IDxf Dxf)
         {
             if (BraceRotation == BraceRotationAngle.Angle270)
@@ -27,9 +56,21 @@
 
         private double GetReinforcementFrontViewOffsetOnX()
         {
-            // This is the distance from the gusset midplane out to the tee face: one reinforcement
-            // plate plus the gusset thickness. Callers take half of it or all of it.
-            return ReinforcementThickness + GussetPlate.tp;
+            // This is the distance between the centres of the reinforcement plates on the two sides
+            // of the gusset, so the packing counts twice. Callers take half of it or all of it.
+            return ReinforcementThickness + 2 * GetDrawnPackingThickness() + GussetPlate.tp;
+        }
+
+        private double GetPackingFrontViewOffsetOnX()
+        {
+            // The same centre-to-centre distance, for the packing plates against the gusset.
+            return GetDrawnPackingThickness() + GussetPlate.tp;
+        }
+
+        private double GetTeeFaceFrontViewOffsetOnX()
+        {
+            // This is the distance from the gusset midplane out to the tee face.
+            return ReinforcementThickness + GetDrawnPackingThickness() + GussetPlate.tp / 2;
         }
 
         protected override double GetDistanceXToLeaderStartPointReinforcement()
@@ -69,17 +110,19 @@
         {
             Dxf.PushMatrix();
             RotationFrontView(Dxf);
-            // The tee is placed beyond the gusset half-thickness and one reinforcement plate.
-            Dxf.Translate(ReinforcementThickness + GussetPlate.tp / 2, 0);
+            // The tee is placed beyond the gusset half-thickness, any packing and one
+            // reinforcement plate.
+            double TeeFaceOffset = GetTeeFaceFrontViewOffsetOnX();
+            Dxf.Translate(TeeFaceOffset, 0);
 
             DxfTeeConnector.dxfStandardTee(Dxf, GetSection(), MathEx.INFINITE);
 
             if (GetIsDouble())
             {
-                // The translation is applied in the mirrored frame. Starting from x = t + tp/2, it
-                // moves the second tee to -(t + tp/2), symmetric about the gusset.
+                // The translation is applied in the mirrored frame. Starting from the face offset,
+                // twice that offset moves the second tee to its negative, symmetric about the gusset.
                 Dxf.FlipHorizontal();
-                Dxf.Translate(2 * ReinforcementThickness + GussetPlate.tp, 0);
+                Dxf.Translate(2 * TeeFaceOffset, 0);
                 DxfTeeConnector.dxfStandardTee(Dxf, GetSection(), MathEx.INFINITE);
             }
 
@@ -114,20 +157,32 @@
 
             base.DrawDxfReinforcementFrontView(Dxf);
             RotationFrontView(Dxf);
-            // Half the offset, (t + tp) / 2, serves as the centre position of the first vertical
-            // plate.
-            Dxf.Translate(GetReinforcementFrontViewOffsetOnX() / 2, 0);
-            Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0.0, true);
+            DrawPlatesFrontView(Dxf, GetReinforcementFrontViewOffsetOnX(), ReinforcementThickness);
+            if (GetDrawnPackingThickness() > 0)
+            {
+                DrawPlatesFrontView(Dxf, GetPackingFrontViewOffsetOnX(), GetDrawnPackingThickness());
+            }
+
+            Dxf.PopAll();
+        }
+
+        private void DrawPlatesFrontView(IDxf Dxf, double OffsetOnX, double Thickness)
+        {
+            Dxf.PushMatrix();
+
+            // Half the offset serves as the centre position of the first vertical plate.
+            Dxf.Translate(OffsetOnX / 2, 0);
+            Dxf.cdxfGeneralPlate(Thickness, ReinforcementWidth, 0.0, true);
             if (GetIsDouble())
             {
                 Dxf.FlipHorizontal();
                 // Again in the flipped frame, the full offset mirrors the second plate to the
                 // other side of the gusset.
-                Dxf.Translate(GetReinforcementFrontViewOffsetOnX(), 0);
-                Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0.0, true);
-            }
-
-            Dxf.PopAll();
+                Dxf.Translate(OffsetOnX, 0);
+                Dxf.cdxfGeneralPlate(Thickness, ReinforcementWidth, 0.0, true);
+            }
+
+            Dxf.PopMatrix();
         }
 
         protected override void DrawDxfReinforcementLateralView(IDxf Dxf)
